The amino acid table describes each amino acid only by its own properties. Someone reading a mass spectrum also needs to know which residues are easily confused, and today has to compare the rows by eye. For every amino acid, show which other one or ones lie closest in mass, and how far away they are in dalton. The existing columns and their order should stay as they are.

Every value that AddRow writes comes from the single amino acid it is given: its type, its empirical formula, its rounded Gravy. The last column declared is "GRAVY value", and none of the columns around it relates one amino acid to another. That relation is what matters when a mass is being assigned, because leucine and isoleucine cannot be told apart by mass at all, and lysine and glutamine differ only in the second decimal. The data needed is already at hand: the loop walks AminoAcids.aminoAcids, and each entry has a MonoIsotopicMass.

I add two columns after "GRAVY value", so the existing ones keep their places: "Closest in mass" with the one-letter symbols, and "Mass difference [Da]" with the distance. One text column holding both would be shorter, but then the distance could not be treated as a number, and sorting by it is probably the quickest way to bring the critical pairs together. A separate window or a tolerance setting would be far more than this read-only table needs. The search goes into its own helper, ClosestInMass, which scans the same list for each row. That is quadratic, but the list is tiny and the table is filled once per form.

Ties need care. Asparagine, at about 114.0429, has both leucine and isoleucine at about 113.0841 as its nearest neighbours, and naming only one would mislead. The helper therefore rounds each distance to four decimals before comparing, and appends a letter whenever the distance equals the smallest so far. Rounding first also means that floating point noise cannot split a tie. I use Math.Round rather than NumUtils.RoundSignificantDigits here, because a fixed number of decimals suits a distance in dalton and zero is an ordinary result. The amino acid itself is skipped by reference, not by mass, otherwise leucine would lose isoleucine as well.

With standard masses, the lysine row today ends at its GRAVY value and says nothing of glutamine. With the new columns it also shows Q and 0.0364, from 128.0950 against 128.0586. The leucine row shows I and 0, and the asparagine row shows both I and L with 0.9589, the letters in whatever order the list has them. A list with just one entry would give an empty text and an infinite distance; that is probably never the case, so I add no special handling for it.

The form is opened from ClientModel with a parameterless constructor and ShowDialog, and that keeps working unchanged. The visible effect is a table 145 units wider, so it may need scrolling at the present form size, which still has to be checked. A test should pin down the lysine and glutamine pair in both directions, the zero distance between leucine and isoleucine, the two letters for asparagine, and that no row ever names itself.

@@ -36,6 +36,8 @@
             ret.AddColumn("Codons", 110, ColumnType.String, "");
             ret.AddColumn("Type", 110, ColumnType.String, "");
             ret.AddColumn("GRAVY value", 55, ColumnType.Double, "");
+            ret.AddColumn("Closest in mass", 70, ColumnType.String, "");
+            ret.AddColumn("Mass difference [Da]", 75, ColumnType.Double, "");
 
             foreach (AminoAcid aa in AminoAcids.aminoAcids)
             {
@@ -59,7 +61,38 @@
             row["Type"] = aa.Type;
             row["Composition"] = aa.GetEmpiricalFormula(false);
             row["GRAVY value"] = NumUtils.RoundSignificantDigits(aa.Gravy, 1);
+            string closest;
+            row["Mass difference [Da]"] = ClosestInMass(aa, out closest);
+            row["Closest in mass"] = closest;
             table.AddRow(row);
+        }
+
+        /// <summary>
+        /// Finds the other amino acids whose monoisotopic mass is closest to that of the given one.
+        /// </summary>
+        /// <param name="aa">The amino acid to compare with all others.</param>
+        /// <param name="letters">The one-letter symbols of the closest ones, separated by commas.</param>
+        /// <returns>The mass difference in dalton, rounded to four decimals.</returns>
+        private static double ClosestInMass(AminoAcid aa, out string letters)
+        {
+            letters = "";
+            var minDiff = double.PositiveInfinity;
+            foreach (AminoAcid other in AminoAcids.aminoAcids)
+            {
+                if (ReferenceEquals(other, aa))
+                {
+                    continue;
+                }
+                // Rounded before comparing, so that isomers such as I and L count as equally close.
+                var diff = Math.Round(Math.Abs(other.MonoIsotopicMass - aa.MonoIsotopicMass), 4);
+                if (diff > minDiff)
+                {
+                    continue;
+                }
+                letters = diff < minDiff ? other.Letter.ToString() : letters + "," + other.Letter;
+                minDiff = diff;
+            }
+            return minDiff;
         }
 
         /// <summary>
